The loopback channel tests only cover the easy paths. The echo test sends single values and never checks an array of data contracts, nor a result that reports failure. Nothing checks what a caller sees when the service answers with a fault, or whether the channel still works afterwards. The duplex test uses one client and one call, so it cannot show that a callback reaches the receiver that subscribed rather than some other one, or that a second call on the same channel gets its callback too. The suite should cover these cases. The existing checks must stay as they are.

The file hosts two small WCF services on loopback ports and reaches them through VCChannelFactoryHelper. The echo service has three operations, one for each type in DataTypes. The plain test sends one value through each and compares what comes back. The duplex test opens a NetTcpBinding channel with a NoticeReceiver, calls Subscribe("axis") once, waits up to ten seconds on the receiver's event and checks that Text is "hello axis". A last test checks that invalid parameters give a null channel. That covers the happy path, but the helper is the piece the rest of the program uses to talk to real services, and several things it has to get right are not exercised.

The first gap is collections. DataTypes is handed to the helper, and the echo contract only ever moves a single VCResult<int>. An array of VCResult<int> is how a service would return a batch of results, and it is a distinct serialization path. Today a single result with Value 42 and Succeeded true comes back as exactly that, and nothing more is checked. I want the echo contract to gain an operation that returns an array of results unchanged. The plain test then sends two entries, (1, true) and (-1, false), and expects back an array of length 2 with the same values in the same order. That also covers the gap that no result with Succeeded false is ever sent today. I also add two edge cases. An empty array must come back empty rather than null, and a null array must come back null, because an empty batch and a missing batch mean different things to a caller.

The second gap is faults. If the service throws, the caller gets a FaultException from the channel the helper opened, and the test file says nothing about whether the reason text survives or whether the channel can still be used. I want the contract to gain an operation that always throws FaultException with the reason it is given. A new test calls it with "axis jammed", expects Assert.Throws<FaultException> to catch it and checks that its Message is "axis jammed". Then it checks that the client channel's State is still CommunicationState.Opened. Over BasicHttpBinding there is no session, and a FaultException is an expected fault rather than an unhandled exception, so the channel should not move to Faulted. A follow-up EchoResult call with 5 must still return 5. After that the test closes the channel and the helper, the same way the plain test does.

I keep the fault test on HTTP only. A sessionful TCP channel behaves differently after a fault. The comment in the duplex test already says that Mono's duplex channel never finishes a graceful close, so adding a TCP fault case would mostly test the runtime, not the helper.

Adding two operations to IEchoService means EchoService has to implement them: one returns its array, the other throws. The summary on IEchoService currently says that each operation returns its argument unchanged. That stops being true once the fault operation exists, so I reword it. The echo operations still return their argument, and the new one always answers with a fault carrying the given reason.

The third gap is in the duplex test, which uses one receiver and one call. If the callback channel were wired to the wrong instance context, or if only the first callback on a channel arrived, that test would still pass. I want a test that opens two helpers on the same address, each with its own NoticeReceiver. It subscribes "first" through the first helper and waits for the first receiver. Then it subscribes "second" through the second helper and waits for the second receiver. It then checks that the first receiver still holds "hello first" and the second holds "hello second". If the second notice had gone to the wrong receiver, the second wait would time out and the first receiver's Text would read "hello second". Either way the test fails, at the second wait.

The same test then resets the first receiver's event and calls Subscribe("again") on the first channel, which it keeps in a local. It expects the event to fire once more and Text to become "hello again". This is the repeat-call case: Reentrant concurrency on NoticeService and UseSynchronizationContext = false on the receiver should let every call's callback through, not only the first. Resetting the ManualResetEvent before the second call matters. Without the reset, WaitOne would return true at once from the earlier Set and the check would prove nothing. Text is still written before Set, so the reasoning in the NoticeReceiver comment holds for every notice, not just the first.

Closing the duplex helpers needs the same care as today. The existing comment explains that the binding gets a one-second CloseTimeout so CloseConnectionOrAbort can fall back to Abort on Mono, and that the helper is not disposed after that. Two duplex tests now need that binding. Instead of copying the object initializer and its comment, I move them into a private DuplexBinding method that returns a NetTcpBinding with SecurityMode.None and the short close timeout, and the comment moves with it. The existing duplex test then passes DuplexBinding() where it built the binding inline. The binding it gets is the same, so that test checks exactly what it checked before. The new test closes each helper with CloseConnectionOrAbort only and never disposes it, for the same reason.

Hosting repeats too: the echo host is now opened by two tests, and the notice host by two. I add OpenEchoHost and OpenNoticeHost. Each one builds the ServiceHost, adds the one endpoint with the binding the tests already use (BasicHttpBinding for echo, NetTcpBinding(SecurityMode.None) for notice), opens it and returns it. The tests wrap the result in using, as they wrap the host now, so disposal at the end of each test does not change. The plain and duplex tests no longer read the host variable once the endpoint setup moves out. So the using statement holds the returned host without naming it, which avoids an unused local.

I considered a Theory that runs the echo test over both HTTP and TCP, since the file already builds both kinds of binding. I decided against it. The plain test ends with a double CloseConnectionOrAbort and a Dispose, and the duplex comment says Mono's factory refuses a second close on a TCP session. Running the plain test over TCP would either break that sequence or force me to loosen it, and I do not want to drop or weaken any existing check.

Nothing existing gets looser. The plain test keeps every assertion on ErrorTicket, on the four joined VMxVCPInfo fields and on the 42 result, and it still closes twice and then disposes. The duplex test keeps its ten-second wait and its "hello axis" check. InvalidParametersLeaveNoFactory does not change at all. The header comment at the top of the file describes which tests exist, so I extend it. It now mentions the arrays and failed results in the echo round trip, the fault test, and the two-client duplex test with its repeated call.

To sum up the inputs: today the plain test sends (42, true) and gets (42, true) back, and sends nothing else. With this work it also sends [(1, true), (-1, false)] and gets an array of length 2 with the same pairs, sends an empty array and gets an empty one, and sends null and gets null. Calling the fault operation with "axis jammed" gives a FaultException whose Message is "axis jammed" and leaves the channel Opened. In the duplex case, Subscribe("first") and then Subscribe("second") on separate helpers leave Text "hello first" and "hello second" on the matching receivers. A third call, Subscribe("again") on the first channel, sets the first receiver's Text to "hello again".

Callers of the helper are unaffected. Nothing here changes the helper, and the new contract members live only in the tests' own service interface.

@@ -3,8 +3,11 @@
  * request-reply echo over HTTP checks that the three data contract types in DataTypes survive a
  * round trip. A duplex TCP service checks that its callback reaches the receiver object handed to
  * the helper. Each of these tests picks a free port, opens a ServiceHost at that address, opens
- * the channel through the helper, calls it and then closes the helper. A last test expects invalid
- * parameters to yield a null channel rather than an exception.
+ * the channel through the helper, calls it and then closes the helper. The echo round trip also
+ * covers arrays of results and results that report failure. A fault test checks that a service
+ * fault reaches the caller with its reason and leaves the plain channel usable. A second duplex
+ * test opens two clients and checks that each callback reaches its own receiver, also on a repeated
+ * call. A last test expects invalid parameters to yield a null channel rather than an exception.
  */
 using System;
 using System.Net;
@@ -18,8 +21,9 @@
 namespace Utilities.Tests
 {
     /// <summary>
-    /// Each operation returns its argument unchanged, so a value that comes back equal has been
-    /// serialized and deserialized in both directions.
+    /// Each echo operation returns its argument unchanged, so a value that comes back equal has
+    /// been serialized and deserialized in both directions. Fail always answers with a fault that
+    /// carries the given reason.
     /// </summary>
     [ServiceContract]
     public interface IEchoService
@@ -32,6 +36,12 @@
 
         [OperationContract]
         VCResult<int> EchoResult(VCResult<int> data);
+
+        [OperationContract]
+        VCResult<int>[] EchoResults(VCResult<int>[] data);
+
+        [OperationContract]
+        void Fail(string reason);
     }
 
     public class EchoService : IEchoService
@@ -49,6 +59,16 @@
         public VCResult<int> EchoResult(VCResult<int> data)
         {
             return data;
+        }
+
+        public VCResult<int>[] EchoResults(VCResult<int>[] data)
+        {
+            return data;
+        }
+
+        public void Fail(string reason)
+        {
+            throw new FaultException(reason);
         }
     }
 
@@ -116,15 +136,38 @@
             return port;
         }
 
+        private static ServiceHost OpenEchoHost(string address)
+        {
+            var host = new ServiceHost(typeof(EchoService));
+            host.AddServiceEndpoint(typeof(IEchoService), new BasicHttpBinding(), address);
+            host.Open();
+            return host;
+        }
+
+        private static ServiceHost OpenNoticeHost(string address)
+        {
+            var host = new ServiceHost(typeof(NoticeService));
+            host.AddServiceEndpoint(typeof(INoticeService), new NetTcpBinding(SecurityMode.None), address);
+            host.Open();
+            return host;
+        }
+
+        /// <summary>
+        /// Mono's duplex channel never finishes a graceful close, so a short close timeout lets
+        /// CloseConnectionOrAbort fall back to Abort; Mono's factory then refuses a second close, so
+        /// duplex helpers are not disposed as well.
+        /// </summary>
+        private static NetTcpBinding DuplexBinding()
+        {
+            return new NetTcpBinding(SecurityMode.None) { CloseTimeout = TimeSpan.FromSeconds(1) };
+        }
+
         [Fact]
         public void DataContractsCrossAPlainChannel()
         {
             string address = "http://127.0.0.1:" + FreePort() + "/echo";
-            using (var host = new ServiceHost(typeof(EchoService)))
-            {
-                host.AddServiceEndpoint(typeof(IEchoService), new BasicHttpBinding(), address);
-                host.Open();
-
+            using (OpenEchoHost(address))
+            {
                 var helper = new VCChannelFactoryHelper<IEchoService>(address, new BasicHttpBinding(), DataTypes);
                 IEchoService channel = helper.OpenChannelOrDispose();
                 Assert.NotNull(channel);
@@ -139,6 +182,16 @@
                 Assert.True(result.Succeeded);
                 Assert.Equal(42, result.Value);
 
+                var results = channel.EchoResults(new[] { new VCResult<int>(1, true), new VCResult<int>(-1, false) });
+                Assert.Equal(2, results.Length);
+                Assert.True(results[0].Succeeded);
+                Assert.Equal(1, results[0].Value);
+                Assert.False(results[1].Succeeded);
+                Assert.Equal(-1, results[1].Value);
+                // An empty batch and a missing batch must stay distinguishable after the round trip.
+                Assert.Empty(channel.EchoResults(new VCResult<int>[0]));
+                Assert.Null(channel.EchoResults(null));
+
                 ((IClientChannel)channel).Close();
                 // The helper is expected to accept a second close and a dispose after closing
                 // without throwing.
@@ -152,21 +205,69 @@
         public void DuplexChannelGetsItsCallback()
         {
             string address = "net.tcp://127.0.0.1:" + FreePort() + "/notice";
-            using (var host = new ServiceHost(typeof(NoticeService)))
-            {
-                host.AddServiceEndpoint(typeof(INoticeService), new NetTcpBinding(SecurityMode.None), address);
-                host.Open();
-
-                // Mono's duplex channel never finishes a graceful close, so a short close timeout
-                // lets CloseConnectionOrAbort fall back to Abort; Mono's factory then refuses a
-                // second close, so the helper is not disposed as well.
-                var binding = new NetTcpBinding(SecurityMode.None) { CloseTimeout = TimeSpan.FromSeconds(1) };
+            using (OpenNoticeHost(address))
+            {
                 var receiver = new NoticeReceiver();
-                var helper = new VCChannelFactoryHelper<INoticeService>(address, binding, DataTypes, receiver);
+                var helper = new VCChannelFactoryHelper<INoticeService>(address, DuplexBinding(), DataTypes, receiver);
                 helper.OpenChannelOrDispose().Subscribe("axis");
                 // Bounds the wait at ten seconds; false means the callback never arrived.
                 Assert.True(receiver.Received.WaitOne(10000));
                 Assert.Equal("hello axis", receiver.Text);
+                helper.CloseConnectionOrAbort();
+            }
+        }
+
+        [Fact]
+        public void EachDuplexChannelGetsItsOwnCallback()
+        {
+            string address = "net.tcp://127.0.0.1:" + FreePort() + "/notice";
+            using (OpenNoticeHost(address))
+            {
+                var first = new NoticeReceiver();
+                var second = new NoticeReceiver();
+                var firstHelper = new VCChannelFactoryHelper<INoticeService>(address, DuplexBinding(), DataTypes, first);
+                var secondHelper = new VCChannelFactoryHelper<INoticeService>(address, DuplexBinding(), DataTypes, second);
+
+                INoticeService firstChannel = firstHelper.OpenChannelOrDispose();
+                firstChannel.Subscribe("first");
+                Assert.True(first.Received.WaitOne(10000));
+                secondHelper.OpenChannelOrDispose().Subscribe("second");
+                Assert.True(second.Received.WaitOne(10000));
+                // A callback routed to the wrong receiver would overwrite the first receiver's text.
+                Assert.Equal("hello first", first.Text);
+                Assert.Equal("hello second", second.Text);
+
+                // The event is reset first, otherwise WaitOne would return at once from the
+                // earlier notice.
+                first.Received.Reset();
+                firstChannel.Subscribe("again");
+                Assert.True(first.Received.WaitOne(10000));
+                Assert.Equal("hello again", first.Text);
+                Assert.Equal("hello second", second.Text);
+
+                firstHelper.CloseConnectionOrAbort();
+                secondHelper.CloseConnectionOrAbort();
+            }
+        }
+
+        [Fact]
+        public void ServiceFaultReachesTheCallerAndLeavesTheChannelUsable()
+        {
+            string address = "http://127.0.0.1:" + FreePort() + "/echo";
+            using (OpenEchoHost(address))
+            {
+                var helper = new VCChannelFactoryHelper<IEchoService>(address, new BasicHttpBinding(), DataTypes);
+                IEchoService channel = helper.OpenChannelOrDispose();
+                Assert.NotNull(channel);
+
+                var fault = Assert.Throws<FaultException>(() => channel.Fail("axis jammed"));
+                Assert.Equal("axis jammed", fault.Message);
+                // BasicHttpBinding has no session and a FaultException is an expected fault, so the
+                // channel stays open and the next call still goes through.
+                Assert.Equal(CommunicationState.Opened, ((IClientChannel)channel).State);
+                Assert.Equal(5, channel.EchoResult(new VCResult<int>(5, true)).Value);
+
+                ((IClientChannel)channel).Close();
                 helper.CloseConnectionOrAbort();
             }
         }
